The rate repository contract deletes rates one id at a time, returns nothing, and says nothing about rates that are still used or are a staff member's primary rate. Anyone clearing out a batch of old rates must do those checks for each one.

Callers should be able to delete several rates of an organisation in one call. Rates in use or primary for staff must stay, and the caller should learn which were deleted and which were kept for which reason. Repeated ids count once, and no rate goes until all are checked. Single deletes and existing implementations must keep working untouched.

The contract offers Delete(long organisationId, long id), which takes one id and returns void. Its documentation says only that it deletes an existing rate. It does not mention what happens when the rate is still referenced somewhere, and a void return cannot tell the caller anything about it. For one rate on one screen that is workable, but for a batch it leaves all the care to the caller.

The questions a careful caller has to ask are already in the contract. IsUsed answers whether a rate is used in a project, proposal, purchase, bill and so on, and IsPrimaryForStaff answers whether it is the primary rate. Both take the organisation id and a rate id and return a bool. What is missing is the operation that puts them in front of Delete and keeps track of the answers, so each caller would write its own loop, and one of them would sooner or later forget a check.

The obvious place for the operation is a new member on IRateRepository, but I decide against that. RateRepository implements this interface, and a new member without a body would stop it compiling until it gained a matching method. Any hand-written test double would probably break in the same way. A member with a default body avoids that only on newer language and runtime versions, and I have no firm ground for assuming those here.

An extension method on IRateRepository gives callers the same call syntax with none of that cost. It lives in the same namespace as the interface, so code that already imports the namespace to name the interface finds it at once. It needs nothing beyond IsUsed, IsPrimaryForStaff and Delete, all of which an implementation must already provide. I call it DeleteUnused, because the name should say that some of the requested rates can survive.

I also consider changing Delete itself so that it refuses a rate in use. That would alter the result for people who call it today, and the concrete Delete may already have its own view of used rates, which still has to be checked. Leaving Delete alone means the single path behaves exactly as before and the batch path is something callers opt into.

For the return value, a plain count or a bool is too thin: a user who asks for ten rates to go and sees seven vanish wants to know about the other three. A small RatesDeletionResult with three id lists covers that: DeletedIds, InUseIds and PrimaryForStaffIds. AllDeleted is a shorthand for the common case where the caller only needs to decide whether to show a message. I return ids and not Rate objects because ids are what the caller passes in and what these three methods accept.

A rate can be both in use and primary for staff. Putting it in two lists would make the counts disagree with the number of rates requested, so each id lands in exactly one list and being in use is checked first. That order suits the follow-up too, since GetRateUsage takes the same organisation id and rate id and gives the usage details of a rate that was held back. The documentation of the result states this precedence so that nobody reads an absence from PrimaryForStaffIds as proof that the rate is not primary.

The order of work matters more than it first appears. If I check and delete each rate in turn, an exception from a check on the fifth rate leaves the first four already gone. So the method runs all the checks first, collects the deletable ids, and only then starts to delete. This also means the incoming sequence is read to its end before anything changes, which is helpful when a caller passes a lazy query over the very rates being removed.

Take organisation 7 and the ids 11, 12, 12 and 13, where 11 is in use, 13 is primary for staff and 12 is free. With the contract as it stands, a plain loop over Delete makes four calls, asks for 11 and 13 to be deleted along with the rest, asks twice for 12, and gets nothing back. With DeleteUnused there is a single Delete call, for 12. DeletedIds holds 12, InUseIds holds 11, PrimaryForStaffIds holds 13, and AllDeleted is false.

With the ids 21 and 22, both free, each is checked and then deleted in the order given, DeletedIds holds both, and AllDeleted is true. An empty sequence calls nothing on the repository and gives three empty lists, and AllDeleted is true there as well, which reads sensibly as nothing having been held back. Repeats are dropped with Distinct, which is the reason System.Linq joins the imports at the top.

Some limits are worth stating in the documentation and not hiding. The method opens no transaction, so if Delete throws halfway the exception reaches the caller, no result comes back, and rates handled earlier have probably gone. A rate can also come into use between its check and its deletion. Both gaps exist for any caller that combines IsUsed and Delete by hand today, and closing them belongs with the database context, not with a helper built on the contract.

System rates such as the lump sum get no special treatment. Recognising them would mean loading a Rate and comparing its identity, and I prefer not to build a rule on members of that model that these lines do not establish. The method therefore holds back exactly what its two checks report, and its remarks say so. Cost is likewise plain: up to two checks per rate plus one delete, which probably means several round trips each, acceptable for a clean-up action on a modest list.

The remaining work is to make the operation easy to find. The documentation of Delete, IsUsed, GetRateUsage and IsPrimaryForStaff each gains a remark that ties it to the batch call, since someone reading any of them is likely to be about to write that loop. IsPrimaryForStaff also has empty descriptions for its rate id and its return value, and as it now decides whether a rate survives, I fill those two in. No signature on the interface changes.

Tests can run against a fake IRateRepository with no database. They should pin the mixed case above, including that Delete is called once and only for 12, and the precedence for a rate that is both in use and primary. One test should make a check throw on the last id and assert that Delete is never called, because that is the guarantee a later simplification into a single loop would quietly lose. The empty sequence and the all-free case complete the set.

@@ -2,6 +2,7 @@
 using Bralario.Infrastructure.Abstract;
 using Bralario.Models;
 using System;
+using System.Linq;
 
 namespace Bralario.Data.Abstract
 {
@@ -135,6 +136,9 @@
         /// </summary>
         /// <param name="organisationId">THe id of the organisation</param>
         /// <param name="id">The id of the rate to delete</param>
+        /// <remarks>
+        /// To delete several rates and keep those still needed, see <see cref="RateRepositoryExtensions.DeleteUnused"/>.
+        /// </remarks>
         void Delete(long organisationId, long id);
 
         /// <summary>
@@ -152,6 +156,9 @@
         /// <param name="organisationId">The id of the organisation.</param>
         /// <param name="id">The id of the rate to check.</param>
         /// <returns>Bool result of check.</returns>
+        /// <remarks>
+        /// A rate in use is kept by <see cref="RateRepositoryExtensions.DeleteUnused"/>.
+        /// </remarks>
         bool IsUsed(long organisationId, long id);
         
         /// <summary>
@@ -160,6 +167,9 @@
         /// <param name="organisationId">The id of the organisation.</param>
         /// <param name="rateId">The id of the rate to check.</param>
         /// <returns>RateUsage.</returns>
+        /// <remarks>
+        /// Gives the details for a rate listed in <see cref="RatesDeletionResult.InUseIds"/>.
+        /// </remarks>
         RateUsage GetRateUsage(long organisationId, long rateId);
 
         /// <summary>
@@ -241,8 +251,11 @@
         /// Checks if a particular rate is the primary rate
         /// </summary>
         /// <param name="organisationId"></param>
-        /// <param name="rateId"></param>
-        /// <returns></returns>
+        /// <param name="rateId">The id of the rate to check.</param>
+        /// <returns>Bool result of check.</returns>
+        /// <remarks>
+        /// A primary rate is kept by <see cref="RateRepositoryExtensions.DeleteUnused"/>.
+        /// </remarks>
         bool IsPrimaryForStaff(long organisationId, long rateId);
 
         /// <summary>
@@ -272,4 +285,92 @@
         /// </summary>
         List<Rate> GetActiveStaffRates(long organisationId, bool primaryRatesOnly);
     }
+
+    /// <summary>
+    /// Result of deleting several rates at once. Each requested rate is in exactly one of the lists.
+    /// </summary>
+    public class RatesDeletionResult
+    {
+        /// <summary>
+        /// Creates a result with empty lists.
+        /// </summary>
+        public RatesDeletionResult()
+        {
+            DeletedIds = new List<long>();
+            InUseIds = new List<long>();
+            PrimaryForStaffIds = new List<long>();
+        }
+
+        /// <summary>
+        /// The ids of the rates that were deleted.
+        /// </summary>
+        public IList<long> DeletedIds { get; private set; }
+
+        /// <summary>
+        /// The ids of the rates that were kept because they are in use.
+        /// </summary>
+        public IList<long> InUseIds { get; private set; }
+
+        /// <summary>
+        /// The ids of the rates that were kept because they are primary for staff.
+        /// A rate that is also in use is only listed in <see cref="InUseIds"/>.
+        /// </summary>
+        public IList<long> PrimaryForStaffIds { get; private set; }
+
+        /// <summary>
+        /// True if no requested rate was kept.
+        /// </summary>
+        public bool AllDeleted
+        {
+            get { return InUseIds.Count == 0 && PrimaryForStaffIds.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Operations built on top of the Rate Repository contract.
+    /// </summary>
+    public static class RateRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the given rates, except those that are in use or primary for staff.
+        /// </summary>
+        /// <param name="repository">The rate repository</param>
+        /// <param name="organisationId">The id of the organisation</param>
+        /// <param name="rateIds">The ids of the rates to delete, repeated ids count once</param>
+        /// <returns>RatesDeletionResult with the deleted and the kept rates.</returns>
+        /// <remarks>
+        /// System rates get no special treatment. No transaction is opened: if a delete fails,
+        /// the exception is passed on and rates deleted before it are not restored here.
+        /// </remarks>
+        public static RatesDeletionResult DeleteUnused(this IRateRepository repository, long organisationId, IEnumerable<long> rateIds)
+        {
+            var result = new RatesDeletionResult();
+            var deletableIds = new List<long>();
+
+            // Run every check before the first delete, so that a failing check leaves all rates in place.
+            foreach (var rateId in rateIds.Distinct())
+            {
+                if (repository.IsUsed(organisationId, rateId))
+                {
+                    result.InUseIds.Add(rateId);
+                }
+                else if (repository.IsPrimaryForStaff(organisationId, rateId))
+                {
+                    result.PrimaryForStaffIds.Add(rateId);
+                }
+                else
+                {
+                    deletableIds.Add(rateId);
+                }
+            }
+
+            foreach (var rateId in deletableIds)
+            {
+                repository.Delete(organisationId, rateId);
+                result.DeletedIds.Add(rateId);
+            }
+
+            return result;
+        }
+    }
 }
